Annotation results from the file-backed repository come back in whatever order the worker threads happen to finish. Variants on a chromosome with no packed file skip the pipeline entirely, so their empty results can jump ahead of earlier variants. Anything that pairs results with its input by position, or writes them out as a sorted stream, gets a shuffled list. The repository should return exactly one result per input variant, in the same order the variants were supplied. Deserialization should still run in parallel, and a failed read should still surface after the last result.

The repository runs a two-stage pipeline. The producer walks the sorted input variants and the packed chromosome file side by side. For each variant on a chromosome that has a packed file, it puts a tuple of the variant, the raw record bytes (or null) and a positional flag into `_buffers`. The consumer takes each tuple and hands it to `ThreadPool.QueueUserWorkItem`, and the work item deserializes the bytes and calls `_results.Add`. `GetResults` yields whatever lands in `_results`, and the existing comment already admits that output order can differ from input order.

There are two causes of the disorder. The first is that pool threads finish in arbitrary order. A record with a large annotation blob takes longer to deserialize than an empty result, so a later variant easily overtakes an earlier one. The second is that the producer writes empty results straight into `_results` for variants whose chromosome is in `_missingChrs`, or whose reader comes back null. Those results never pass through the consumer, so they can appear before results for variants that came earlier in the input.

Take the input chr1:100 (present in the database), chr1:200 (absent), chrM:5 (no chrM file). Today the chr1:200 empty result and the chrM:5 empty result are cheap to build. The chrM one is added by the producer itself, possibly before the pool has even started on chr1:100, so the enumerable can yield chrM:5, chr1:200, chr1:100. What I want is chr1:100, chr1:200, chrM:5 every time.

My approach is to number the variants as the producer sees them and release results only in that numbering. The producer keeps a running `sequence` counter and gives each input variant its own index at the top of the loop. The index is taken once per variant, not once per pass through the inner `while`. That matters because the unequal-allele branch uses `continue` to read further records for the same variant. Every path that settles a variant now goes through one small helper that enqueues a four-item tuple of index, variant, data and flag. That includes the two missing-chromosome paths that used to write to `_results` directly. After this change only the consumer side ever adds to `_results`, which is what makes an ordering guarantee possible at all.

On the consumer side, the body of the work item moves into a static `BuildResult`. The behaviour is unchanged: null data gives an empty `AnnotationResult`, and positional matches are trimmed down to the "Positional" entry. The work item then passes its index and result to `ReleaseInOrder`. That method takes `_orderLock`, stores the result in a dictionary keyed by index, and then drains the dictionary while it holds `_nextSequence`. Each drained result goes into `_results` and the counter moves on by one. A fast late result therefore waits in the dictionary until every earlier index has arrived, and then the whole run is flushed in one go.

I considered giving up the thread pool and deserializing inline in the consumer. That would give the order for free, but it throws away the parallelism that the "handle blocking calls" comment shows was chosen on purpose. Another option is to queue one `Task<AnnotationResult>` per variant into an ordered collection and have `GetResults` wait on each in turn. That works too, but it changes what `GetResults` consumes and creates a task object per variant. The reorder buffer keeps the pipeline's shape, keeps `GetResults` and `Get` exactly as they are, and confines the change to how results enter `_results`.

Adding to `_results` while holding `_orderLock` is safe because `_results` is created without a bound, so `Add` never blocks. If it were ever given a capacity, a slow reader could stall every pool thread on the lock. I will leave a comment saying so next to the lock.

The `CountdownEvent` logic is untouched. `pending` still starts at one, is raised per work item, is signalled in `finally`, and is waited on before `_results.CompleteAdding()`. Once `Wait` returns, every work item has called `ReleaseInOrder`. The indices are contiguous from zero, so the dictionary has been drained completely by then, and nothing can be added after completion.

The producer-fault path needs a check. The `ContinueWith` completes `_buffers` when the producer throws, for example inside `AnnotationSerializer.ReadVariant`. The variant being processed at that moment has taken an index but was never enqueued. No later variant takes an index, because the loop has ended. So the enqueued indices are still exactly 0 through n-1 with no gap, everything is released, the consumer completes `_results`, and `producer.Wait()` in `GetResults` rethrows after the last result as before. I will add a sentence to the comment in `Get` saying results are yielded in input order, including the prefix before a failure.

A failure inside a work item behaves as it does today. The `try`/`finally` has no `catch`, so the exception escapes a pool thread and is fatal to the process. A held-back result cannot silently stall the reorder buffer in a surviving process. I am not changing that behaviour here.

The cost of ordering is memory. If one early record is slow, every later result sits in `_completed` until it finishes. In the worst case that is everything queued behind it. For a forward-only, per-chromosome stream this is the same order of magnitude as what `_buffers` can already hold unbounded, so I accept it rather than add back-pressure.

Callers keep the same API. `VariantAnnotator` constructs the repository with a collection and a folder path, and that constructor is untouched. `Get` still returns `IEnumerable<object>` of `AnnotationResult`, with one result per input variant. The one difference a caller can observe is that the order now matches the input. The class summary and the comment in `Get` will say so, and the old consumer comment about arbitrary order goes away because it is no longer true.

A test should feed a mix of variants into a small packed fixture: hits, misses, an unequal-allele case that forces extra reads, a positional match, and a chromosome with no file. It should assert that the yielded variants equal the input sequence element by element. It should repeat the run many times to shake out scheduling. A second test should make a chromosome file truncated so `ReadVariant` throws partway through. It should check that results for the variants before the fault arrive in order and that enumeration then throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Streams one packed file per chromosome forward only, so variants must arrive sorted by
     /// position within each chromosome. A producer and a consumer pipeline share instance queues,
-    /// so each instance supports only one Get call.
+    /// so each instance supports only one Get call. Results are yielded in the same order as the
+    /// input variants, one per variant, even though records are deserialized in parallel.
     /// </summary>
     public class FileAnnotationRepository : IAnnotationRepository, IDisposable
     {
@@ -24,7 +25,13 @@
         
         List<string> _missingChrs = new List<string>();
         BlockingCollection<AnnotationResult> _results = new BlockingCollection<AnnotationResult>();
-        BlockingCollection<Tuple<Variant, byte[], bool>> _buffers = new BlockingCollection<Tuple<Variant, byte[], bool>>();
+        BlockingCollection<Tuple<long, Variant, byte[], bool>> _buffers = new BlockingCollection<Tuple<long, Variant, byte[], bool>>();
+
+        // Results finished out of order are held here, keyed by input index, until every earlier
+        // index has been released. _results is unbounded, so adding to it under the lock never blocks.
+        readonly object _orderLock = new object();
+        readonly Dictionary<long, AnnotationResult> _completed = new Dictionary<long, AnnotationResult>();
+        long _nextSequence = 0;
 
         /// <summary>
         /// Class constructor.
@@ -49,11 +56,15 @@
         /// genomic positions.
         /// </summary>
         /// <param name="collection">The collection containing the genomic positions for which to retrieve annotation data.</param>
+        /// <param name="variants">The variants to annotate, sorted by position within each chromosome.</param>
+        /// <returns>One annotation result per input variant, in input order.</returns>
         public IEnumerable<object> Get(AnnotationCollection collection, IEnumerable<Variant> variants)
         {
             // Both tasks run independently. The enumerable returned below blocks until the
             // consumer calls CompleteAdding on the results. A failed producer completes the
             // buffers so that the consumer ends, and its error is thrown after the last result.
+            // Results are yielded in input order; after a producer failure that is the ordered
+            // prefix of variants read before the error.
             var producer = Task.Factory.StartNew(() => ProducerThread(variants));
             producer.ContinueWith(t => _buffers.CompleteAdding(), TaskContinuationOptions.OnlyOnFaulted);
             Task.Factory.StartNew(() => ConsumerThread());
@@ -74,17 +85,21 @@
             long startPosition = 0;
             long recordPosition = 0;
             uint contentLength = 0;
+            long sequence = 0;
 
             // iterate through each of the input variants
             foreach (var variant in variants)
             {
+                // every input variant gets exactly one index, used to restore input order later
+                long index = sequence++;
+
                 // check whether we have rolled over to the next chromosome
                 if (_reader == null || variant.Chromosome != _currentChr)
                 {
                     // if chromosome does not exist
                     if (_missingChrs.Contains(variant.Chromosome))
                     {
-                        _results.Add(new AnnotationResult { Variant = variant });
+                        AddBuffer(index, variant, null, false);
                         continue;
                     }
 
@@ -101,7 +116,7 @@
                     _reader = GetReader(_currentChr);
                     if (_reader == null)
                     {
-                        _results.Add(new AnnotationResult { Variant = variant });
+                        AddBuffer(index, variant, null, false);
                         continue;
                     }
                 }
@@ -129,7 +144,7 @@
                         // been to the end of the file
                         if (_reader.BaseStream.Position >= _reader.BaseStream.Length)
                         {
-                            _buffers.Add(new Tuple<Variant, byte[], bool>(variant, null, false));
+                            AddBuffer(index, variant, null, false);
                             continueBuffering = false;
                             continue;
                         }
@@ -145,7 +160,7 @@
                     // didn't find a match in our database, write an empty annotation result
                     if (databaseVariant.Position > variant.Position)
                     {
-                        _buffers.Add(new Tuple<Variant, byte[], bool>(variant, null, false));
+                        AddBuffer(index, variant, null, false);
                         continueBuffering = false;
                         continue;
                     }
@@ -170,7 +185,7 @@
                         }
 
                         // read out content length
-                        _buffers.Add(new Tuple<Variant, byte[], bool>(variant, _reader.ReadBytes((int)contentLength), isPositional));
+                        AddBuffer(index, variant, _reader.ReadBytes((int)contentLength), isPositional);
                         contentLength = 0;
                         continueBuffering = false;
                     }
@@ -178,6 +193,15 @@
             }
             // tell consumer we're done adding
             _buffers.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Queues one variant for the consumer. Every variant, including those on chromosomes
+        /// without a packed file, goes through here so that results can be released in input order.
+        /// </summary>
+        void AddBuffer(long sequence, Variant variant, byte[] data, bool isPositional)
+        {
+            _buffers.Add(new Tuple<long, Variant, byte[], bool>(sequence, variant, data, isPositional));
         }
 
         void ConsumerThread()
@@ -187,14 +211,15 @@
             using (var pending = new CountdownEvent(1))
             {
                 // pass our reserved data buffer to a threadpool and deserialize it
-                foreach (Tuple<Variant, byte[], bool> tuple in _buffers.GetConsumingEnumerable())
-                {
-                    Variant variant    = tuple.Item1;
-                    byte[] data        = tuple.Item2;
-                    bool isPositional  = tuple.Item3;
-
-                    // Results are added from pool threads in whatever order they finish, so output
-                    // order can differ from input order.
+                foreach (Tuple<long, Variant, byte[], bool> tuple in _buffers.GetConsumingEnumerable())
+                {
+                    long sequence      = tuple.Item1;
+                    Variant variant    = tuple.Item2;
+                    byte[] data        = tuple.Item3;
+                    bool isPositional  = tuple.Item4;
+
+                    // Pool threads finish in whatever order they like; each result is held back
+                    // until every earlier variant has been released, so output keeps input order.
                     pending.AddCount();
 
                     // handle blocking calls by calling queueuserworkitem
@@ -202,16 +227,7 @@
                     {
                         try
                         {
-                            AnnotationResult result;
-                            if (data == null)
-                                result = new AnnotationResult { Variant = variant };
-                            else
-                            {
-                                result = AnnotationSerializer.ReadAnnotationRecord(variant, data);
-                                if (isPositional)
-                                    result = new AnnotationResult{Variant = variant, Annotation = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>{{"Positional", result.Annotation["Positional"]}}};
-                            }
-                            _results.Add(result);
+                            ReleaseInOrder(sequence, BuildResult(variant, data, isPositional));
                         }
                         finally
                         {
@@ -231,6 +247,43 @@
             _results.CompleteAdding();
         }
 
+        /// <summary>
+        /// Builds the annotation result for one buffered variant.
+        /// </summary>
+        static AnnotationResult BuildResult(Variant variant, byte[] data, bool isPositional)
+        {
+            AnnotationResult result;
+            if (data == null)
+                result = new AnnotationResult { Variant = variant };
+            else
+            {
+                result = AnnotationSerializer.ReadAnnotationRecord(variant, data);
+                if (isPositional)
+                    result = new AnnotationResult{Variant = variant, Annotation = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>{{"Positional", result.Annotation["Positional"]}}};
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a finished result and hands every result that is now contiguous with the last
+        /// released one to the results queue, in input order.
+        /// </summary>
+        void ReleaseInOrder(long sequence, AnnotationResult result)
+        {
+            lock (_orderLock)
+            {
+                _completed.Add(sequence, result);
+
+                AnnotationResult next;
+                while (_completed.TryGetValue(_nextSequence, out next))
+                {
+                    _completed.Remove(_nextSequence);
+                    _results.Add(next);
+                    _nextSequence++;
+                }
+            }
+        }
+
         public IEnumerable<object> GetPositional(AnnotationCollection collection, IEnumerable<Variant> variants)
         {
             throw new NotSupportedException();
